When the ACK dialog fails to load its groups or to save on OK, nothing at that point records which operation failed or for what input. Leave a diagnostic trace for both failures, so support can tell them apart, without changing what callers or users experience.

The dialog hands all its real work to ackControl1 in two places: init at the end of the constructor and Save in btnOk_Click. Both calls are bare. If Save throws, the assignment of DialogResult.OK is skipped and the exception leaves the handler, so from the outside OK simply appears not to work. If init throws, the caller never gets a form at all. In neither case does this class note what it was doing, and whether anything is written down depends entirely on whoever catches the exception further up.

I want to record the failure where the context is still known and then let it go on exactly as before. So each call gets a catch that writes one error through System.Diagnostics.Trace and rethrows with a bare throw, which keeps the same exception object and type. Swallowing the exception or showing a message box would be wrong here: the first could close the dialog with OK after a failed save, the second changes what the user sees. I write the Trace name in full, as the constructor already does for System.Windows.Forms.Control.

For loading, the useful inputs are the protocol and the number of groups. Take P25T with two groups and an init that throws: today only the exception escapes; afterwards the trace also holds "ACKForm: init failed for protocol P25T with 2 groups:" followed by the exception, which still escapes. A null groupList must not cause a second exception inside the catch, so it is reported as "null" instead of being counted. I leave ProfileDbPath out of my message on purpose, because some callers pass a database ConnectionString there, and that does not belong in a log line.

For saving, a successful Save still goes straight on to DialogResult.OK and writes nothing. A throwing Save writes one error and leaves DialogResult unset, as now. A test should attach a trace listener, force each failure, and check for one error entry, the same exception reaching the caller, and no OK result. It still has to be checked that the build defines TRACE, since these calls compile to nothing without it.

@@ -32,7 +32,17 @@
             // only this form.
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
             // Must follow InitializeComponent, which creates ackControl1.
-            ackControl1.init(p,groupList, GroupMap,GroupAckMap, ProfileDbPath);
+            try
+            {
+                ackControl1.init(p,groupList, GroupMap,GroupAckMap, ProfileDbPath);
+            }
+            catch (Exception ex)
+            {
+                // ProfileDbPath is left out of the message: callers may pass a whole connection string.
+                System.Diagnostics.Trace.TraceError("ACKForm: init failed for protocol {0} with {1} groups: {2}",
+                    p, groupList == null ? "null" : groupList.Count.ToString(), ex);
+                throw;
+            }
         }
         public Dictionary<string,AckStruct> GroupACKMap
         {
@@ -44,7 +54,15 @@
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             // If Save throws, DialogResult is never set and the dialog stays open.
-            ackControl1.Save();
+            try
+            {
+                ackControl1.Save();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ACKForm: save failed, DialogResult not set: {0}", ex);
+                throw;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
